Filling the guild join-request list does more work per row than it needs to. Every row looks up the same two localized texts again when it starts, and formats its own request text even when another applicant in the list has the same delete time. All of that lands together when the list opens, and it grows with the number of applicants. Opening a long list should do the shared text work once, not once per row. Every label must read exactly as it does today, and a list opened later must still pick up the current texts.

The cost sits in what each row does when it starts. Start wires the two buttons and calls InitData, and InitData fills four labels. The name and level labels are plain copies out of the applicant's JSON. The other two need localized text: the time label appends DataMgr.GetString(-2111) to the login time, and the request label runs string.Format over DataMgr.GetString(-2103) with the delete time. Neither key depends on the applicant, so every row asks for the same two strings.

This matters because rows do not arrive one at a time. The owning list calls Create in a loop over its applicant entries, all under one grid, so a whole set of rows is instantiated together. Unity then runs Start on each of them before its first Update, normally in the same frame. Whatever InitData does is therefore multiplied by the number of applicants and paid in the one frame where the player is waiting for the list.

Take fifty applicants whose delete times are only ever "1", "2" or "3". The present lines make one hundred GetString calls and fifty string.Format calls, and the fifty formatted strings hold only three different values. With the work shared across the frame, the same list makes two GetString calls and three string.Format calls. The fifty login-time concatenations remain, because each row still joins its own value to the suffix.

The simplest idea is to keep the two localized strings in statics forever after the first lookup. I don't want that. The present code asks DataMgr each time a row starts, so a list opened after the text table has changed shows the new text. A permanent static would quietly break that, and nothing in this class would know when to reset it. Whether the game can switch language while running still has to be checked, but I would rather not depend on the answer.

Tying the shared texts to Time.frameCount avoids the question. The first row to start in a frame looks both strings up and records the frame number; the other rows of that frame find the number already matching and return at once. A row that starts in any later frame sees a different number and looks the strings up again. The only case where a row could differ from today is a text table replaced between two Start calls of the same frame, and then the rows of that list at least agree with each other.

Another way would be to have the list fetch the strings and hand them to Create. That changes the signature the list calls today, or needs a second overload, and it moves knowledge of which text keys a row uses out of the row. Keeping the sharing inside the cell leaves Create, refeshEvent and the public fields as they are, so the list's code needs no attention.

For the request text, sharing the format string alone still leaves one string.Format per row, and that call parses the format and builds a new string each time. Delete times probably fall in a small range, so many rows should repeat a value. I keep the finished texts in a dictionary keyed by the delete time string. Remembering only the last value would be lighter, but it helps only when equal values sit next to each other, and I have no reason to assume the entries are ordered by delete time.

I leave the login time out of that dictionary on purpose. Its label is a single concatenation, and hashing the value and comparing keys costs about as much as joining two short strings. Login times are also more likely to differ between applicants, so most lookups would miss. Sharing the suffix is the part worth having there.

The dictionary has to be emptied whenever the format is looked up again, otherwise a finished text made with an old format could survive into a later frame. Clearing it in the same method that refreshes the format keeps the two together. It also bounds the memory: the dictionary never holds more than the distinct delete times of the rows started in one frame. What stays behind after the list closes is that handful of short strings.

Two ordering details deserve care. The frame number is stored only after both lookups have returned, so if one of them throws, the next row tries again and does not go on with half-filled statics. The starting value is -1, which no frame count takes, so the very first row always does the lookup. The statics need no locking, since Start runs on Unity's main thread. The lookup goes into Start just before InitData, after the buttons are wired, so the wiring order does not move.

The label contents come out the same. Suppose the format for -2103 were "{0} left" and two applicants both had a delete time of "3". Today each row formats separately and both labels read "3 left". Afterwards the first row misses in the dictionary, formats "3 left" and stores it, and the second row receives that same string. A third applicant with "5" misses and gets "5 left". Strings are immutable, so two labels holding one instance cannot affect each other.

A test should start several rows in one frame, with both repeated and distinct delete times, and check that each label matches what direct concatenation and string.Format give for that row. It should then change the localized texts, start another row in a later frame, and check that this row shows the new suffix and the new format even for a delete time already seen. That second check pins down the clearing of the dictionary, which is the easiest part to lose later. If lookups can be counted, two per frame is the number to hold, whatever the row count.

@@ -3,7 +3,10 @@
  * labels from it and wires the refuse and accept buttons, which both send "guildaccept" with a
  * different type. On a handled reply the row destroys itself and raises refeshEvent with its own
  * JSON, so the owning list can drop that entry.
+ * The list creates all its rows in one go, so the localized texts the labels need are looked up
+ * once per frame and shared by every row that starts in that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +29,26 @@
     /// </summary>
     public JsonData _json;
 
+    /// <summary>
+    /// Frame in which the shared texts below were looked up; -1 before the first lookup.
+    /// </summary>
+    static int sharedFrame = -1;
+
+    /// <summary>
+    /// Localized text that follows the login time.
+    /// </summary>
+    static string loginTimeSuffix;
+
+    /// <summary>
+    /// Localized format of the request label; {0} is the delete time.
+    /// </summary>
+    static string requestFormat;
+
+    /// <summary>
+    /// Finished request texts of the current frame, by delete time.
+    /// </summary>
+    static readonly Dictionary<string, string> requestTexts = new Dictionary<string, string>();
+
 
     #region CreateUi
      
@@ -38,10 +61,50 @@
     }
     #endregion
 
+    #region SharedTexts
+
+    /// <summary>
+    /// Looks up the localized texts once per frame. Rows that start in the same frame reuse them;
+    /// a later frame looks them up again, so a list opened later shows the current texts.
+    /// </summary>
+    static void RefreshSharedTexts()
+    {
+        int frame = Time.frameCount;
+        if (frame == sharedFrame)
+        {
+            return;
+        }
+
+        loginTimeSuffix = DataMgr.GetString(-2111);
+        requestFormat = DataMgr.GetString(-2103);
+        // The finished texts were made with the previous format.
+        requestTexts.Clear();
+
+        // Set last, so that the next row tries again if a lookup throws.
+        sharedFrame = frame;
+    }
+
+    /// <summary>
+    /// Request text for a delete time, formatted only once for all rows that share the value.
+    /// </summary>
+    static string GetRequestText(string deleteTime)
+    {
+        string text;
+        if (!requestTexts.TryGetValue(deleteTime, out text))
+        {
+            text = string.Format(requestFormat, deleteTime);
+            requestTexts.Add(deleteTime, text);
+        }
+        return text;
+    }
+    #endregion
+
 	void Start () 
     {
         EventDelegate.Add(refuseBtn.onClick, refuseEvent);
         EventDelegate.Add(okBtn.onClick, okEvent);
+        // InitData uses the shared texts, so they have to be current first.
+        RefreshSharedTexts();
         InitData();
 	}
 
@@ -49,8 +112,8 @@
     {
         _name.text = _json["name"].ToString();
         level.text = _json["lv"].ToString();
-        time.text = _json["logintime"].ToString() + DataMgr.GetString(-2111);
-        requestLabel.text = string.Format(DataMgr.GetString(-2103), _json["deletetime"].ToString());
+        time.text = _json["logintime"].ToString() + loginTimeSuffix;
+        requestLabel.text = GetRequestText(_json["deletetime"].ToString());
     }
 
     void refuseEvent()
